The hierarchy helpers each walk the transform tree in their own way. The name search has its own hand-written recursion. The full descendant list is rebuilt recursively, so each level copies its whole subtree into a fresh array and every node is copied once per ancestor. The bounds helper spells out the min/max merge axis by axis and reads each renderer's bounds six times per step. I want one depth-first walk shared by all the searches and a plainer bounds merge. Results, visiting order and the empty-case behaviour must stay exactly as they are.

Right now FindInHierarchy checks the root's name and then recurses into each child with a foreach, returning the first non-null hit. GetAllChildrenRecursively does its own recursion. It adds each child, then calls itself on that child and copies the returned array into its list with AddRange. It then turns its own list into an array for its caller, which copies it again. A node at depth d is therefore copied about d times before the top-level array is returned. FindChildsInHierarchyByPartOfName sits on top of that array. It only filters it, yet it still pays for every intermediate copy and the final ToArray before LINQ turns the result into a list. So two separate traversals describe the same preorder walk.

I want to fold both into one private iterator that yields the root and then every descendant in depth-first preorder. It uses an explicit Stack<Transform> and pushes children in reverse index order through childCount and GetChild, so that child 0 comes off first. The three public searches then become one-liners over that sequence. FindInHierarchy takes the first node whose name matches. GetAllChildrenRecursively skips the root and materialises the rest. The partial-name search skips the root and filters. Every helper then uses the same traversal.

I considered a recursive iterator with nested yield return, which looks closer to the present code. Nested iterators cost one enumerator per level for every item yielded, though, and that is the same depth-proportional overhead I want to get rid of. The explicit stack keeps each node to one push and one pop. I also considered having GetAllChildrenRecursively feed FindInHierarchy. That would build the whole array before searching and lose the early exit the current recursion has. Because the iterator is lazy, FirstOrDefault still stops at the first match, just as the foreach with its early return does now.

Order has to stay identical. The name search returns the first match in preorder, and callers that walk bones by name probably depend on which duplicate wins. Take a root A with children B and C, where B has a child D. The current recursion yields B, D, C for the descendant list and visits A, B, D, C when searching. With the stack, A is popped first, then C and B are pushed, B is popped and D is pushed, then D and then C are popped. That gives A, B, D, C, and skipping the root leaves B, D, C. If both D and C were named "Body", the search returns D under both versions.

Edge cases. A root with no children yields only itself, so the descendant array is empty and the name search matches only on the root's own name. A miss still returns null, because FirstOrDefault on a sequence of reference types gives null. That matters for the caller that falls back to FindInHierarchy(transform.parent, "Body") when _newRoot is null and stores its result in _newRoot. A null root still throws on first use, now when the predicate reads name on the yielded null rather than on the first line. The callers pass a parent transform, so the calls and results they get stay the same.

For GetGlobalBounds, the loop builds min and max with six Mathf.Min or Mathf.Max calls. Each one reads renderer.bounds again, and that property is recomputed by the engine on every access. I read the bounds once into a local and merge with Vector3.Min and Vector3.Max, which do the same per-axis Mathf.Min and Mathf.Max. The final Bounds is still built from (min + max) * 0.5f and max - min, so the numbers are bit-for-bit the same. I deliberately do not use Bounds.Encapsulate. It goes through center and extents and could shift the result by rounding.

Here is a bounds example. Suppose two renderers with bounds min (0,0,0), max (1,1,1) and min (-1,2,0), max (0,3,4). Both the present and the new code give min (-1,0,0) and max (1,3,4), so the result has center (0,1.5,2) and size (2,3,4). With no renderers, both return an empty box at root.position, and that early return is untouched. The first renderer is still compared against itself in the loop, which does nothing, as before.

Nothing else needs to move. The class already imports System.Collections.Generic for Stack and System.Linq for Skip, Where and FirstOrDefault, and the public names and return types are unchanged. A test should build the A, B, C, D tree above and pin the descendant order B, D, C. It should check that a duplicated name resolves to the earlier preorder node, that a miss gives null, and that a root whose own name matches returns the root. For bounds, it should check the two-renderer example and the empty case.

@@ -12,19 +12,7 @@
     /// </summary>
     public static Transform FindInHierarchy(this Transform root, string name)
     {
-        if (root.name == name)
-        {
-            return root;
-        }
-        foreach (Transform child in root)
-        {
-            Transform found = child.FindInHierarchy(name);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+        return EnumerateHierarchy(root).FirstOrDefault(node => node.name == name);
     }
 
     /// <summary>
@@ -32,7 +20,7 @@
     /// </summary>
     public static List<Transform> FindChildsInHierarchyByPartOfName(this Transform root, string namePart)
     {
-        return root.GetAllChildrenRecursively().Where(child => child.name.Contains(namePart)).ToList();
+        return EnumerateHierarchy(root).Skip(1).Where(child => child.name.Contains(namePart)).ToList();
     }
 
     /// <summary>
@@ -40,13 +28,25 @@
     /// </summary>
     public static Transform[] GetAllChildrenRecursively(this Transform root)
     {
-        var children = new List<Transform>();
-        foreach (Transform child in root)
+        return EnumerateHierarchy(root).Skip(1).ToArray();
+    }
+
+    /// <summary>
+    /// The transform itself and then everything below it, depth first, in child order.
+    /// </summary>
+    private static IEnumerable<Transform> EnumerateHierarchy(Transform root)
+    {
+        var pending = new Stack<Transform>();
+        pending.Push(root);
+        while (pending.Count > 0)
         {
-            children.Add(child);
-            children.AddRange(child.GetAllChildrenRecursively());
+            Transform current = pending.Pop();
+            yield return current;
+            for (int i = current.childCount - 1; i >= 0; i--)
+            {
+                pending.Push(current.GetChild(i));
+            }
         }
-        return children.ToArray();
     }
 
     /// <summary>
@@ -60,11 +60,13 @@
         {
             return new Bounds(root.position, Vector3.zero);
         }
-        Vector3 min = renderers[0].bounds.min, max = renderers[0].bounds.max;
+        Bounds first = renderers[0].bounds;
+        Vector3 min = first.min, max = first.max;
         foreach (Renderer renderer in renderers)
         {
-            min = new Vector3(Mathf.Min(min.x, renderer.bounds.min.x), Mathf.Min(min.y, renderer.bounds.min.y), Mathf.Min(min.z, renderer.bounds.min.z));
-            max = new Vector3(Mathf.Max(max.x, renderer.bounds.max.x), Mathf.Max(max.y, renderer.bounds.max.y), Mathf.Max(max.z, renderer.bounds.max.z));
+            Bounds bounds = renderer.bounds;
+            min = Vector3.Min(min, bounds.min);
+            max = Vector3.Max(max, bounds.max);
         }
         return new Bounds((min + max) * 0.5f, max - min);
     }
